The settings dialog previews colour and opacity live on the owner window, but only the Cancel button puts them back. If the dialog is closed with the title-bar button or Alt+F4, or closes after the "ScreenOverlay.xml not found" message, the overlay keeps the previewed colour and opacity even though the dialog reports a cancel. A rejected save, where two hotkeys clash, also writes the rejected values into the public fields. Closing without an accepted save should leave both the owner's overlay and the dialog's public values as they were when it opened.

The dialog has two kinds of state that can leak out of it. The first is the live preview. comboBox1_SelectionChanged and slider1_ValueChanged call the owner's OpaSet as soon as WinloadedFlag is set, so the owner window changes while the dialog is still open. The only thing that undoes this is Cancel_Click, which calls OpaSet(Intidx, Intopa) with the values kept from the constructor and then closes.

That leaves several ways to close without undoing the preview. The title-bar close button, Alt+F4 and the system menu all close the window without going through Cancel_Click. SaveSetting also ends in Close() when the XML file is missing, and in that branch SettingCancel is never cleared. In each of these cases SettingCancel is still true, and the caller checks that flag. It probably keeps its own colour and opacity when the flag is true, but the overlay on screen still shows whatever the slider and combo box last previewed. The displayed state and the program's state then disagree until the next change.

Here is an example. The dialog opens with idx 3 and opa 50, so Intidx is 3 and Intopa is 50. The user drags the slider to 80, which calls OpaSet(3, 80) on the owner, and then closes with the title-bar button. Today nothing calls OpaSet again. The overlay stays at 80 percent while the caller treats the dialog as cancelled. After the fix, the close path sees SettingCancel still true and calls OpaSet(3, 50), so the overlay goes back to what the caller believes.

The second leak is in the public fields. SaveSetting copies every control into SettingWinColorNum, SettingPauseMod and the others, and sets SettingEdgeClickFlag, before it checks the hotkeys for clashes. The existing comment says so: when the check fails, the early return leaves SettingCancel true "while the fields above already hold the rejected values". Suppose the pause hotkey and the Opacity+ hotkey are both set to modifier 1 and key 5. The save is refused, but SettingPauseMod, SettingPauseKey, SettingOpaPlusMod and SettingOpaPlusKey already hold 1, 5, 1, 5. If the user then cancels, the fields no longer match what the dialog was opened with. The caller probably ignores them because SettingCancel is true, but the class's own contract is that only an accepted save changes them. I want that to be true.

For the fields, I read the controls into locals (winColorNum, winOpacityNum, pauseMod through showSettingKey) and run the clash check on those locals. I copy them into the public fields only after the check passes, just before SettingCancel is cleared. The edgeFlag local already works this way; only its assignment to SettingEdgeClickFlag moves down with the others. The values that reach the fields on success are the same ones as today, because each local is read from the same control with the same expression, including the Math.Round on slider1.Value. The XML writes below still read the controls directly, apart from EdgeClickFlag, which reads SettingEdgeClickFlag. Those values cannot have changed in between, so the file gets the same text as before.

For the preview, I could copy the restore call into the missing-file branch of SaveSetting and leave Cancel_Click alone. That would still miss the title-bar button and Alt+F4, which never run any of the dialog's handlers. The one place every close goes through is the window's closing notification, so I override OnClosing. The rule there is simple. If SettingCancel is still true, WinloadedFlag is set, and the close was not cancelled by anything else, the owner gets OpaSet(Intidx, Intopa). Cancel_Click then only calls Close(), and the restore happens in OnClosing as it does for every other close. Putting the restore in one place means the flag that the caller reads and the state on screen cannot drift apart.

I do not add a Closing handler in the constructor. Overriding OnClosing needs no change to the markup and keeps the logic next to Cancel_Click. I call base.OnClosing(e) first, so any Closing subscribers run, and I skip the restore if one of them set e.Cancel, because the window is then staying open. CancelEventArgs lives in System.ComponentModel, so that using is needed.

WinloadedFlag keeps the guard that Cancel_Click already had. Before Loaded no preview can have reached the owner, because both handlers check that flag, so there is nothing to put back. Closing that early should not call into the owner.

Exit_Click is documented as ending the application "without saving or restoring previewed values". Application.Current.Shutdown closes the remaining windows, and I do not want the restore to run against an owner that is itself being torn down. A private ExitRequested flag, set just before Shutdown, tells OnClosing to skip the restore. This keeps the documented Exit behaviour whether or not the shutdown raises the closing notification on this dialog.

The existing handlers cast Owner straight to MainWindow. In OnClosing I use an as-cast and skip the call when the owner is not a MainWindow. An exception thrown while the window is closing is worse than one thrown from a button, and the normal case behaves the same.

The catch path in SaveSetting does not change. SettingCancel is cleared before the file is loaded, so when loading or writing fails the flag is already false. The caller will then apply the new values, and OnClosing must not undo the preview. The condition on SettingCancel gives exactly that. I extend the comment there to say the preview is left in place. The missing-file branch keeps SettingCancel true, so the close that follows the message now restores the overlay, which matches the caller treating it as a cancel. The duplicate branch returns without closing, so OnClosing does not run there, and the dialog stays open with the preview still live for correction.

Several comments become false and need mending. The header says Cancel_Click replays the constructor values. The summary on Intidx and Intopa names Cancel_Click as the user. The comment before the early return says the fields hold the rejected values. The SettingCancel summary and the SaveSetting summary should say that a close counted as a cancel also undoes the preview. Nothing public changes name. The constructor signature and all public fields stay, and every assignment and read that callers make still works.

A test should open the dialog with a known colour and opacity, change the slider so OpaSet is called with a new value, close the window without Cancel, and check that the owner's last OpaSet call used the constructor values. A second case closes through SaveSetting with a missing XML file and expects the same restore. A third covers a successful save and expects no restore and SettingCancel false. For the fields, the test sets the public fields, loads, picks two clashing hotkeys, triggers the save, and checks that every public field still equals what it was set to before the save.

@@ -2,12 +2,13 @@
  * Edits overlay settings in a dialog owned by MainWindow. The constructor receives the current
  * colour index and opacity, and the public Setting fields must be filled before the window loads,
  * because Window_Loaded copies them into the combo boxes, check boxes and title. Once loaded,
- * colour and opacity changes are previewed live through the owner's OpaSet, and Cancel_Click
- * replays the values kept from the constructor. SaveSetting checks the hotkeys for clashes, copies
- * the controls back into the public fields, writes them into ScreenOverlay.xml next to the
- * executable and clears SettingCancel.
+ * colour and opacity changes are previewed live through the owner's OpaSet, and any close without
+ * an accepted save replays the values kept from the constructor. SaveSetting checks the hotkeys for
+ * clashes, copies the controls back into the public fields only once they pass, writes them into
+ * ScreenOverlay.xml next to the executable and clears SettingCancel.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -59,17 +60,24 @@
         /// </summary>
         public bool SettingPrimaryMonitorFlag;
         /// <summary>
-        /// Colour and opacity as they were on opening, used by Cancel_Click to undo previews.
+        /// Colour and opacity as they were on opening, used by OnClosing to undo previews when the
+        /// window closes without an accepted save.
         /// </summary>
         private int Intidx;
         private int Intopa;
         /// <summary>
+        /// Set by Exit_Click so that OnClosing leaves the previewed values alone while the
+        /// application shuts down.
+        /// </summary>
+        private bool ExitRequested;
+        /// <summary>
         /// Selects Japanese messages; when false, Window_Loaded swaps the captions to English.
         /// </summary>
         public bool SettingIsJPN = true;
         /// <summary>
         /// Starts true and is cleared only in SaveSetting once the clash check passes, so any other
-        /// way of closing counts as a cancel.
+        /// way of closing counts as a cancel, and OnClosing then undoes the colour and opacity
+        /// previews.
         /// </summary>
         public bool SettingCancel = true;
 
@@ -142,7 +150,8 @@
 
         /// <summary>
         /// Handles the save button. The window closes after a save, a missing-file message or any
-        /// error; only a hotkey clash returns early and leaves it open for correction.
+        /// error; only a hotkey clash returns early and leaves it open for correction. After a
+        /// missing-file message SettingCancel is still true, so OnClosing restores the preview.
         /// </summary>
         private void SaveSetting(object sender, RoutedEventArgs e)
         {
@@ -151,17 +160,19 @@
             {
                 if (File.Exists(xmlPath))
                 {
-                    SettingWinColorNum = comboBox1.SelectedIndex;
+                    // The controls are read into locals first and reach the public fields only
+                    // after the clash check passes, so a rejected save changes nothing.
+                    int winColorNum = comboBox1.SelectedIndex;
                     // Math.Round rounds halves to even, so 50.5 is stored as 50 and 51.5 as 52.
-                    SettingWinOpacityNum = (int)Math.Round(slider1.Value);
-                    SettingPauseMod = comboBox2.SelectedIndex;
-                    SettingPauseKey = comboBox3.SelectedIndex;
-                    SettingOpaPlusMod = comboBox4.SelectedIndex;
-                    SettingOpaPlusKey = comboBox5.SelectedIndex;
-                    SettingOpaMinusMod = comboBox6.SelectedIndex;
-                    SettingOpaMinusKey = comboBox7.SelectedIndex;
-                    SettingShowSettingMod = comboBox8.SelectedIndex;
-                    SettingShowSettingKey = comboBox9.SelectedIndex;
+                    int winOpacityNum = (int)Math.Round(slider1.Value);
+                    int pauseMod = comboBox2.SelectedIndex;
+                    int pauseKey = comboBox3.SelectedIndex;
+                    int opaPlusMod = comboBox4.SelectedIndex;
+                    int opaPlusKey = comboBox5.SelectedIndex;
+                    int opaMinusMod = comboBox6.SelectedIndex;
+                    int opaMinusKey = comboBox7.SelectedIndex;
+                    int showSettingMod = comboBox8.SelectedIndex;
+                    int showSettingKey = comboBox9.SelectedIndex;
 
                     // Example: with Top and Right checked, 0x1 | 0x1000 gives 0x1001, which is
                     // written to the XML as 4097.
@@ -182,39 +193,38 @@
                     {
                         edgeFlag |= 0x1000;
                     }
-                    SettingEdgeClickFlag = edgeFlag;
 
                     // Together the three blocks compare every pair of the four hotkeys, six pairs
                     // in all. An else-if only skips a pair once a clash has already been found, so
                     // the outcome is the same.
                     bool duplicate = false;
-                    if (SettingPauseMod == SettingOpaPlusMod && SettingPauseKey == SettingOpaPlusKey)
-                    {
-                        duplicate = true;
-                    }
-                    else if (SettingPauseMod == SettingOpaMinusMod && SettingPauseKey == SettingOpaMinusKey)
-                    {
-                        duplicate = true;
-                    }
-                    else if (SettingPauseMod == SettingShowSettingMod && SettingPauseKey == SettingShowSettingKey)
-                    {
-                        duplicate = true;
-                    }
-                    if (SettingOpaPlusMod == SettingOpaMinusMod && SettingOpaPlusKey == SettingOpaMinusKey)
-                    {
-                        duplicate = true;
-                    }
-                    else if (SettingOpaPlusMod == SettingShowSettingMod && SettingOpaPlusKey == SettingShowSettingKey)
-                    {
-                        duplicate = true;
-                    }
-                    if (SettingOpaMinusMod == SettingShowSettingMod && SettingOpaMinusKey == SettingShowSettingKey)
-                    {
-                        duplicate = true;
-                    }
-
-                    // Returning here skips Close and leaves SettingCancel true, while the fields
-                    // above already hold the rejected values.
+                    if (pauseMod == opaPlusMod && pauseKey == opaPlusKey)
+                    {
+                        duplicate = true;
+                    }
+                    else if (pauseMod == opaMinusMod && pauseKey == opaMinusKey)
+                    {
+                        duplicate = true;
+                    }
+                    else if (pauseMod == showSettingMod && pauseKey == showSettingKey)
+                    {
+                        duplicate = true;
+                    }
+                    if (opaPlusMod == opaMinusMod && opaPlusKey == opaMinusKey)
+                    {
+                        duplicate = true;
+                    }
+                    else if (opaPlusMod == showSettingMod && opaPlusKey == showSettingKey)
+                    {
+                        duplicate = true;
+                    }
+                    if (opaMinusMod == showSettingMod && opaMinusKey == showSettingKey)
+                    {
+                        duplicate = true;
+                    }
+
+                    // Returning here skips Close and leaves SettingCancel true. The public fields
+                    // keep their previous values, because the rejected ones never reached them.
                     if (duplicate)
                     {
                         if (SettingIsJPN)
@@ -228,8 +238,21 @@
                         return;
                     }
 
+                    SettingWinColorNum = winColorNum;
+                    SettingWinOpacityNum = winOpacityNum;
+                    SettingPauseMod = pauseMod;
+                    SettingPauseKey = pauseKey;
+                    SettingOpaPlusMod = opaPlusMod;
+                    SettingOpaPlusKey = opaPlusKey;
+                    SettingOpaMinusMod = opaMinusMod;
+                    SettingOpaMinusKey = opaMinusKey;
+                    SettingShowSettingMod = showSettingMod;
+                    SettingShowSettingKey = showSettingKey;
+                    SettingEdgeClickFlag = edgeFlag;
+
                     // SettingCancel is cleared before the file is read, so it stays false even
-                    // when loading or writing then fails and the catch runs.
+                    // when loading or writing then fails and the catch runs, and OnClosing then
+                    // leaves the previewed colour and opacity in place.
                     SettingCancel = false;
                     XmlDocument doc = new XmlDocument();
                     // A null resolver stops Load from fetching external DTDs or entities.
@@ -408,15 +431,10 @@
         }
 
         /// <summary>
-        /// Restores the owner's original colour and opacity, then closes the window.
+        /// Closes the window; OnClosing restores the owner's original colour and opacity.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Before Loaded no preview can have reached the owner, so there is nothing to restore.
-            if (WinloadedFlag)
-            {
-                ((MainWindow)Owner).OpaSet(Intidx, Intopa);
-            }
             Close();
         }
 
@@ -425,7 +443,27 @@
         /// </summary>
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
+            ExitRequested = true;
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Any close without an accepted save, whether Cancel, the title-bar button, Alt+F4 or the
+        /// close after a missing-file message, puts the owner back to the colour and opacity kept
+        /// from the constructor. Before Loaded no preview can have reached the owner, and after
+        /// Exit the application is going away, so neither case restores anything.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && SettingCancel && WinloadedFlag && !ExitRequested)
+            {
+                MainWindow owner = Owner as MainWindow;
+                if (owner != null)
+                {
+                    owner.OpaSet(Intidx, Intopa);
+                }
+            }
         }
     }
 }
